When the load requirements are refreshed, each property is updated and announced before the next figure is read from the controller. Anything reacting to an early change notification therefore sees a mix of old and new data: a new workload beside the previous caption id, or Visible and NoLoadVisible both true. We want every refresh to appear as one consistent set: whichever notification a listener handles, all properties should already hold the values of that refresh. Assigning Visible directly should keep the pair consistent too. Which notifications are raised, and their order, should stay as they are.

ReadController alternates between reading and announcing. It builds a NumericOutputValue for the maximum speed and assigns it to MaxSpeed, then does the same for the workload, the two powers, the two visibility flags and finally MaxWorkloadAtSpeedTextId. Those properties probably all go through SetProperty, as Visible does, so each assignment notifies listeners while the rest of the object still holds the previous read.

The worst pairing is the workload and its text id. MaxWorkloadAtSpeed is assigned second and MaxWorkloadAtSpeedTextId last, with both powers and both flags in between. The unit group of the workload comes from the controller, so it can presumably differ from one read to the next, and the text id presumably differs with it. A listener that handles the MaxWorkloadAtSpeed change and also looks at the text id gets a value from one read and a caption from another.

The Visible setter has the same flaw on a smaller scale. It calls SetProperty first, which raises the change for Visible, and only afterwards sets NoLoadVisible to the opposite value. During that first notification the two flags, which are meant to be opposites, are equal.

Take a concrete case. Visible is false, NoLoadVisible is true and the text id is "ID_Torque"; the controller now reports Visible as true and "ID_Force". Under the present lines a listener to the Visible change reads Visible true, NoLoadVisible true and "ID_Torque". Going the other way, from true to false, it reads false for both flags. With the new lines the same listener reads true, false and "ID_Force", and in the opposite direction false and true.

The cure is to split a refresh into three phases: read everything from the controller into locals, store all of it, and only then notify. By the time the first notification goes out, no property is left with a value from the earlier read. Reading first has a further benefit: if one of the controller's getters throws, none of the properties has changed yet, whereas today the ones assigned before the failure would already show the new read.

I consider simply reordering the assignments, for example putting the text id ahead of the workload. That only moves the mismatch, because some property always has to be announced first while others are still old. Raising a single notification with an empty property name would cover everything at once, but a listener that filters on a specific name would then miss its change, so I keep the individual names.

Since the store has to be separate from the notification, SetProperty no longer fits inside ReadController. I need a small helper that compares, stores and reports whether the value differs, without raising anything. It uses object.Equals, which is, as far as I know, the same comparison Prism's SetProperty makes. That matters for NumericOutputValue: if that type defines its own equality, equal figures should remain silent just as they probably do now, and if it does not, each freshly built object counts as a change and is announced.

The notifications keep their present order: MaxSpeed, MaxWorkloadAtSpeed, MaximumPower, EffectivePower, Visible, NoLoadVisible, InfoIconVisible, MaxWorkloadAtSpeedTextId. NoLoadVisible needs care because the present setter raises it on every assignment, even when Visible keeps its value. I preserve that in both the setter and ReadController. If a second read reports Visible as true again, listeners today get no Visible change but do get one for NoLoadVisible, and with the new lines they get exactly the same.

ReadController can no longer use the Visible setter, since that would notify in the middle of the store phase. It therefore stores the flag and its opposite itself and raises both later. This repeats a few lines of the setter, but the setter must stay usable on its own, and it gets the same store-then-raise order so that a direct assignment is consistent as well. I prefer this small repetition to a pair of extra methods that would have to be called in the right sequence.

NoLoadVisible itself stays an auto-property with a public setter. Turning it into a computed opposite of Visible is tempting, but it would remove a setter that other code may use, and it would turn the value true on a fresh object where it now starts as false. Neither is needed here, so only its comment changes, because ReadController becomes a second place that sets it and raises its change.

Re-entrancy deserves a thought. A listener may do something that makes the controller report another change while the first refresh is still notifying. The inner refresh then stores and announces newer values, and when the outer one resumes it only raises property names; it does not write its older locals again. Listeners read the current values through the getters, so the worst outcome is a repeated notification, never a step back to stale data.

One trade-off remains. If a listener throws during the notifications, the later properties already hold their new values but have not been announced, whereas today they would not have been assigned at all. A flag or text id in that position would stay silent until it next differs. I accept this, because an exception from a change handler is a fault in its own right, and guarding each notification would hide it.

For callers nothing in the surface moves. AxisPortfolioSelectionViewModel exposes this object through LoadRequirementsModel and calls Initialize and Deinitialize on it, and both keep working with the same signatures. I declare the two flags and the text id with explicit types rather than var, so that they match the backing fields passed by reference to the helper.

A test should use a fake controller with two distinct states and a PropertyChanged handler that records every property at each notification. After the second read, every recorded snapshot should carry only second-state values, and Visible and NoLoadVisible should be opposites in each of them. A second test should pin the order of names, and a third should repeat an identical read and check that NoLoadVisible is still announced while Visible, InfoIconVisible and the text id are not. Assigning Visible directly needs the same check on the pair.

@@ -2,7 +2,8 @@
  * Exposes an axis's load figures (maximum speed, workload at that speed, maximum and effective
  * power) as NumericOutputValue properties, along with visibility flags. Values are pulled from the
  * controller in Initialize and again each time LoadRequirementsChanged fires. Each read builds new
- * objects, so the bindings are notified.
+ * objects, so the bindings are notified. A read is completed and stored before the first
+ * notification, so a listener never sees the figures of two reads mixed.
  */
 namespace Desktop.Axis.UI.Frontend.ViewModels.PortfolioSelectionSubViewModels
 {
@@ -70,29 +71,87 @@
         /// Each value is given the ID_NotAvailable text id. MaxSpeed also receives the controller's
         /// unit id. The speed and workload unit groups come from the controller, while both powers
         /// use the fixed POWER group.
+        /// Everything is read first, then stored, and only then announced. The property setters are
+        /// bypassed because they would notify while other properties still hold the previous read.
         /// </summary>
         private void ReadController()
         {
-            MaxSpeed = new NumericOutputValue(
+            var maxSpeed = new NumericOutputValue(
                 _controller.MaxSpeed,
                 _controller.MaxSpeedUnitGroupId,
                 "ID_NotAvailable",
                 _controller.MaxSpeedUnitId);
-            MaxWorkloadAtSpeed = new NumericOutputValue(
+            var maxWorkloadAtSpeed = new NumericOutputValue(
                 _controller.MaxWorkloadAtSpeed,
                 _controller.MaxWorkloadAtSpeedUnitGroupId,
                 "ID_NotAvailable");
-            MaximumPower = new NumericOutputValue(
+            var maximumPower = new NumericOutputValue(
                 _controller.MaximumPower,
                 UnitGroupId.POWER,
                 "ID_NotAvailable");
-            EffectivePower = new NumericOutputValue(
+            var effectivePower = new NumericOutputValue(
                 _controller.EffectivePower,
                 UnitGroupId.POWER,
                 "ID_NotAvailable");
-            Visible = _controller.Visible;
-            InfoIconVisible = _controller.InfoIconVisible;
-            MaxWorkloadAtSpeedTextId = _controller.MaxWorkloadAtSpeedTextId;
+            bool visible = _controller.Visible;
+            bool infoIconVisible = _controller.InfoIconVisible;
+            string maxWorkloadAtSpeedTextId = _controller.MaxWorkloadAtSpeedTextId;
+
+            var maxSpeedChanged = Store(ref _maxSpeed, maxSpeed);
+            var maxWorkloadAtSpeedChanged = Store(ref _maxWorkloadAtSpeed, maxWorkloadAtSpeed);
+            var maximumPowerChanged = Store(ref _maximumPower, maximumPower);
+            var effectivePowerChanged = Store(ref _effectivePower, effectivePower);
+            var visibleChanged = Store(ref _visible, visible);
+            NoLoadVisible = !visible;
+            var infoIconVisibleChanged = Store(ref _infoIconVisible, infoIconVisible);
+            var textIdChanged = Store(ref _maxWorkloadAtSpeedTextId, maxWorkloadAtSpeedTextId);
+
+            // From here on only names are raised, so a nested read triggered by a listener is not
+            // overwritten with the older values of this one.
+            if (maxSpeedChanged)
+            {
+                OnPropertyChanged(() => MaxSpeed);
+            }
+            if (maxWorkloadAtSpeedChanged)
+            {
+                OnPropertyChanged(() => MaxWorkloadAtSpeed);
+            }
+            if (maximumPowerChanged)
+            {
+                OnPropertyChanged(() => MaximumPower);
+            }
+            if (effectivePowerChanged)
+            {
+                OnPropertyChanged(() => EffectivePower);
+            }
+            if (visibleChanged)
+            {
+                OnPropertyChanged(() => Visible);
+            }
+            // Raised on every read, as the Visible setter does on every assignment.
+            OnPropertyChanged(() => NoLoadVisible);
+            if (infoIconVisibleChanged)
+            {
+                OnPropertyChanged(() => InfoIconVisible);
+            }
+            if (textIdChanged)
+            {
+                OnPropertyChanged(() => MaxWorkloadAtSpeedTextId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without raising a change. Returns whether it differs from the stored
+        /// one, so the caller can raise the change once all related values are in place.
+        /// </summary>
+        private static bool Store<T>(ref T storage, T value)
+        {
+            if (object.Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            return true;
         }
 
         public NumericOutputValue MaxSpeed
@@ -114,13 +173,18 @@
         public bool Visible
         {
             get => _visible;
-            // NoLoadVisible is set to the opposite value, and its change is raised on every
-            // assignment, even when Visible itself did not change.
+            // NoLoadVisible is set to the opposite value before either change is raised, so a
+            // listener reads a matching pair. Its change is raised on every assignment, even when
+            // Visible itself did not change.
             set
             {
-                 SetProperty(ref _visible, value);
-                 NoLoadVisible = !value;
-                 OnPropertyChanged(() => NoLoadVisible);
+                var visibleChanged = Store(ref _visible, value);
+                NoLoadVisible = !value;
+                if (visibleChanged)
+                {
+                    OnPropertyChanged(() => Visible);
+                }
+                OnPropertyChanged(() => NoLoadVisible);
             }
         }
         public string MaxWorkloadAtSpeedTextId
@@ -129,8 +193,8 @@
         }
 
         /// <summary>
-        /// Setting it directly raises no change; the Visible setter both sets it and raises the
-        /// change.
+        /// Setting it directly raises no change; the Visible setter and ReadController set it
+        /// together with Visible and raise the change.
         /// </summary>
         public bool NoLoadVisible { get; set; }
     }
